The chat inputs show an empty box when nothing is typed. Each input field is given a placeholder Text, but nothing ever puts words in it, so a player cannot tell whether the box is for a chat message or a player name to search for. The global and private chat boxes and the player search box should each show a short hint while they are empty.

ChatSetup sets up the input of every chat panel but the ban list in the same way. It renames the InputField to chatField, creates a Text child named placeholder under it and assigns that Text to field.placeholder. Then it labels or hides the send button and attaches the spacer and item prefabs. The placeholder is wired up correctly, but nothing in the setup ever gives it any text. Unity shows the placeholder only while the field is empty, so this is the one spot where a hint belongs. Today that spot stays blank on every panel. The global chat, the private dialogue and the player search panels all build the same input, so nothing tells a player what each box expects.

Each panel wants different wording, so the text has to come from the call site, the same way the send label already does. I will give ChatSetup an optional trailing parameter, hint, with a default of null. When it is non-null, ChatSetup writes it into the placeholder Text before assigning that Text to field.placeholder. With null it writes nothing, so every call that passes no hint behaves exactly as it does now. I considered deriving the hint from the send label, but "Send" and "Find" do not tell the player what to type. A separate argument also keeps the two concerns apart. Putting the parameter last keeps every existing positional call valid.

The calls change only where the input is visible and sends something. The global chat passes "Write a message" and keeps dateSpacer. The private dialogue panel's own input gets the same hint. The chat prefab nested inside the dialogue panel keeps no hint, because its input is hidden right after setup. The player search passes "Player name" as the fifth argument after search. The mute and lock sub-panels and the ban list have hidden inputs, so they stay as they are. The friend list keeps no hint for now: its input stays visible but has no send button, and what it is meant for still has to be settled. The comment above ChatSetup will say that the placeholder hint is optional and that a missing one leaves the placeholder empty.

Examples: today ChatSetup(p, "Send", dateSpacer) for the global panel produces a chatField whose placeholder Text has had no text assigned. With the hint, the same panel's placeholder reads "Write a message". The search panel's call currently leaves its placeholder blank beside a "Find" button. It will now read "Player name" while the "Find" label is unchanged.

A test should build the chat panel prefabs and check the placeholder Text under each chatField. Global and private should read "Write a message", and the player search should read "Player name". The hidden inputs and the friend list input should have no text assigned by the setup. It should also confirm that send labels, spacerPrefabs counts and itemPrefab are unchanged by the extra argument.

@@ -50,10 +50,10 @@
                 // to GoBack.
                 Wire(c, ChatLabelled(Child<Button>(c, c.name, "closeBtn"), "Back"), "GoBack");
             });
-            ChatPanelPrefab<GlobalChatPanelUI>(EPanelType.GlobalChatPanel, p => ChatSetup(p, "Send", dateSpacer));
+            ChatPanelPrefab<GlobalChatPanelUI>(EPanelType.GlobalChatPanel, p => ChatSetup(p, "Send", dateSpacer, hint: "Write a message"));
             ChatPanelPrefab<PrivateDialoguePanelUI>(EPanelType.PrivateChatPanel, p =>
             {
-                ChatSetup(p, "Send");
+                ChatSetup(p, "Send", hint: "Write a message");
                 ChatTabs(p, "tabControl", "dialogueTab");
                 var chat = (PrivateChatUI)Inspector.Get(p, "chatPrefab");
                 // The dialogue panel's own input sends. The chat prefab inside gets the date
@@ -61,7 +61,7 @@
                 ChatSetup(chat, null, dateSpacer);
                 ((ChatInputUI)Inspector.Get(chat, "input")).gameObject.SetActive(false);
             });
-            ChatPanelPrefab<SearchPlayersPanelUI>(EPanelType.PlayerListPanel, p => ChatSetup(p, "Find", null, search));
+            ChatPanelPrefab<SearchPlayersPanelUI>(EPanelType.PlayerListPanel, p => ChatSetup(p, "Find", null, search, "Player name"));
             ChatPanelPrefab<FriendListPanelUI>(EPanelType.FriendListPanel, p =>
             {
                 ChatSetup(p, null, textSpacer, friend);
@@ -99,14 +99,19 @@
             return prefab;
         }
 
-        // A chat panel: its input's send button (hidden where the panel sends nothing), spacer and item prefabs.
-        static void ChatSetup(IngameChatUI panel, string send, ChatMessageSpacer spacer = null, ChatMessageUI item = null)
+        // A chat panel: its input's send button (hidden where the panel sends nothing), an optional
+        // placeholder hint, spacer and item prefabs.
+        static void ChatSetup(IngameChatUI panel, string send, ChatMessageSpacer spacer = null, ChatMessageUI item = null, string hint = null)
         {
             var input = (ChatInputUI)Inspector.Get(panel, "input");
             var field = (InputField)Inspector.Get(input, "input");
             // Every panel's field gets the same name, chatField, and a placeholder Text under it.
             field.name = "chatField";
-            field.placeholder = Child<Text>(field, field.name, "placeholder");
+            var placeholder = Child<Text>(field, field.name, "placeholder");
+            // A hint is shown while the field is empty. Without one the placeholder is left as it is.
+            if (hint != null)
+                placeholder.text = hint;
+            field.placeholder = placeholder;
             var sendBtn = (Button)Inspector.Get(input, "sendBtn");
             // A null send label hides the send button instead of labelling it.
             if (send != null)
